The server's token response states how long the access token lives (expires_in), and responseToken reads that value, but nothing keeps it. The shared current-token holder only has the two token strings, so the add-in cannot tell whether the access token it holds is still valid or about to run out. It only finds out when a request fails. The holder should remember when the current access token expires, accept a whole token response in one step, and answer whether the token is missing or expires within a given margin. Existing direct assignments must keep working.

The token response class maps the server's snake_case keys onto camelCase properties through JsonProperty attributes. It exposes accessToken, tokenType, expiresIn and refreshToken. expiresIn is an int, and in the usual token response it holds a lifetime in seconds. The static currentToken class at the bottom holds two plain auto-properties, curAccessToken and curRefreshToken. They are process-wide and start out null. The program fills them by copying the two strings out of a deserialized responseToken, one assignment per property. expiresIn is never copied anywhere, so the one piece of information that says how long the access token is good for is dropped right after parsing.

The cause is simple. expiresIn is relative: it means "this many seconds from now". Once the responseToken instance is gone, nobody knows when "now" was. To make it useful, something has to pin it to a moment in time when the response arrives and keep the result next to the token strings.

I want two pieces. First, responseToken records the moment it was created and can compute an absolute expiry from that moment plus expiresIn. Second, currentToken keeps an optional expiry beside the two strings. It gets a method that stores a whole responseToken at once, and a query that says whether the access token is missing or runs out within a caller-chosen margin. Callers can then refresh before sending an upload with a token that has only a few seconds left. This matters most for long operations.

For the receive time I add a receivedAtUtc property to responseToken and set it in a parameterless constructor to DateTime.UtcNow. Newtonsoft.Json calls that constructor when it deserializes. For a token read from a response, the stamp is therefore the moment the response was turned into an object, which is as close to the server's issue time as this class can get. I mark the property [JsonIgnore] so the JSON shape of responseToken does not change in either direction. A server response that happened to carry a similarly named key would not overwrite it, and serializing a responseToken does not emit it. I use a constructor rather than an auto-property initializer so the class does not need a newer language version than the rest of the file seems to assume. I use UTC so that a daylight-saving change or a time-zone change during a session cannot shift the computed expiry by an hour.

The absolute expiry is a method, getExpiresAtUtc, rather than a property. Newtonsoft serializes public properties but not methods, so a method cannot leak into the JSON, and I do not need another JsonIgnore. It returns a nullable DateTime. When expiresIn is 0 or negative, which is also what a missing expires_in key deserializes to because the property is a plain int, the method returns null. The lifetime is unknown in that case, and reporting an expiry of "right now" would make every caller refresh constantly. Otherwise it returns receivedAtUtc.AddSeconds(expiresIn).

Take a response with expires_in 3600 that is parsed at 10:00:00 UTC. Today the holder ends up with two strings and no notion of time. With the new lines, storing that response records an expiry of 11:00:00 UTC. A call to isAccessTokenExpiring with a one-minute margin returns false at 10:30:00, because 10:31:00 is before 11:00:00. It returns true at 10:59:30, because 11:00:30 is at or past 11:00:00. The comparison uses greater-or-equal, so a token whose remaining life exactly equals the margin already counts as expiring. A response with expires_in 0 yields a null expiry, and the query then reports false as long as an access token string is present.

In currentToken I replace the two auto-properties with explicit properties over private static fields. The names curAccessToken and curRefreshToken, their types, their public getters and setters, and what a read returns after a write all stay the same. The direct assignments the program already makes, such as copying firstToken.accessToken and firstToken.refreshToken into the holder, still compile and behave the same on read. There is one deliberate difference. Assigning curAccessToken directly clears any recorded expiry. A token set by hand has an unknown lifetime, and keeping the old token's expiry would attach a wrong deadline to a different token. Assigning curRefreshToken leaves the expiry alone, because the expiry belongs to the access token.

The expiry is exposed read-only as curAccessTokenExpiresAtUtc. It changes only through the store method or a direct access-token assignment, so the holder cannot end up with a deadline that belongs to no token.

The store method takes a responseToken. It sets the access token, sets the expiry from getExpiresAtUtc, and replaces the refresh token only when the response carries a non-empty one. A refresh-grant response may omit refresh_token, and wiping the stored refresh token in that case would make the next refresh impossible. A first login response normally carries both tokens, so in that case the whole pair is replaced as expected. Passing null throws ArgumentNullException with the parameter name, because a null response means the caller skipped a failed request. Silently keeping stale tokens would hide that.

The query isAccessTokenExpiring takes a TimeSpan margin. It returns true when the access token is null or empty, since there is nothing valid to send. It returns false when the expiry is unknown, because guessing would either spam refreshes or never refresh, and a server rejection still catches a truly stale token. Otherwise it compares now plus the margin against the stored expiry. The caller chooses the margin, for example a minute or so before a large upload, so the class does not have to bake in a number.

I considered adding an expiry field to saveLoginData or saveSettingData, which already carry a refresh token, and in saveLoginData's case an access token as well. Those classes are probably written to disk as JSON, and a new key would change what saved data looks like. An expiry from a previous session is also worthless, because the restored access token's age is unknown. So the persisted classes stay as they are. I also considered having callers store the whole responseToken instance in currentToken. That would drag tokenType and the JSON shape into the shared holder and still need the expiry computation somewhere. Keeping a single nullable DateTime beside the strings is smaller and clearer.

The class summary on currentToken says both values are null until first assigned and each read returns the last set value. That needs rewording. There is now a third value, the expiry. store can leave the refresh token untouched, and a direct access-token assignment resets the expiry. The header comment says the file holds a static holder for the current token pair and that every property except responseToken's uses its own name as the JSON key. I extend it to mention the expiry and to note that responseToken also carries a receive time kept out of the JSON. The file needs using System for DateTime, TimeSpan and ArgumentNullException. JsonIgnore comes from the Newtonsoft.Json namespace, which is already imported.

A test should pin down several cases. A responseToken deserialized from JSON with expires_in 3600 returns a non-null expiry about an hour after its receivedAtUtc. expires_in 0 or a missing key gives null. Serializing a responseToken does not produce a receivedAtUtc key. After store, both tokens match the response. A second store with an empty refresh token keeps the first one. A direct assignment to curAccessToken after store makes curAccessTokenExpiresAtUtc null. The query returns true for a null access token, false for a known token with unknown expiry, and true or false around the margin boundary as in the 10:59:30 and 10:30:00 example. Because currentToken is static, each test has to reset it by assigning both properties to null first.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes whose property names, or JsonProperty names, serve as keys when
  * Newtonsoft.Json converts them to and from JSON, plus one static holder for the current token
- * pair. Except for responseToken, every property's JSON key is its own name.
+ * pair and the access token's expiry. Except for responseToken, every property's JSON key is its
+ * own name; responseToken also carries a receive time that is kept out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,6 +23,31 @@
 	public int expiresIn { get; set; }
 	[JsonProperty("refresh_token")]
 	public string refreshToken { get; set; }
+
+	/// <summary>
+	/// The moment this instance was created; for a deserialized token that is the moment the
+	/// response was read. Not part of the JSON, so it never changes what is sent or received.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime receivedAtUtc { get; set; }
+
+	public responseToken()
+	{
+		receivedAtUtc = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The moment the access token stops being valid, counted from receivedAtUtc, or null when
+	/// the server sent no usable lifetime (expires_in missing, 0 or negative).
+	/// </summary>
+	public DateTime? getExpiresAtUtc()
+	{
+		if (expiresIn <= 0)
+		{
+			return null;
+		}
+		return receivedAtUtc.AddSeconds(expiresIn);
+	}
 }
 
 public class loginUserData
@@ -133,11 +160,73 @@
 }
 
 /// <summary>
-/// Static, so there is one shared pair for the whole process. Both values are null until first
-/// assigned, and each read returns whatever was last set.
+/// Static, so there is one shared pair for the whole process. Both tokens and the expiry are
+/// null until first assigned. Assigning curAccessToken directly makes the expiry unknown (null);
+/// store takes the expiry from a token response and keeps the current refresh token when the
+/// response carries none.
 /// </summary>
 public static class currentToken
 {
-	public static string curAccessToken { get; set; }
-	public static string curRefreshToken { get; set; }
-}
+	private static string accessToken;
+	private static string refreshToken;
+	private static DateTime? accessTokenExpiresAtUtc;
+
+	public static string curAccessToken
+	{
+		get { return accessToken; }
+		set
+		{
+			accessToken = value;
+			accessTokenExpiresAtUtc = null;
+		}
+	}
+	public static string curRefreshToken
+	{
+		get { return refreshToken; }
+		set { refreshToken = value; }
+	}
+
+	/// <summary>
+	/// When the current access token expires, or null when that is unknown.
+	/// </summary>
+	public static DateTime? curAccessTokenExpiresAtUtc
+	{
+		get { return accessTokenExpiresAtUtc; }
+	}
+
+	/// <summary>
+	/// Stores the access token and its expiry from one token response. The refresh token is
+	/// replaced only when the response carries a non-empty one, because a refresh response may
+	/// omit it.
+	/// </summary>
+	public static void store(responseToken token)
+	{
+		if (token == null)
+		{
+			throw new ArgumentNullException("token");
+		}
+		accessToken = token.accessToken;
+		if (!string.IsNullOrEmpty(token.refreshToken))
+		{
+			refreshToken = token.refreshToken;
+		}
+		accessTokenExpiresAtUtc = token.getExpiresAtUtc();
+	}
+
+	/// <summary>
+	/// True when there is no access token, or when it is known to expire within the given
+	/// margin from now. A token whose expiry is unknown counts as still valid.
+	/// </summary>
+	public static bool isAccessTokenExpiring(TimeSpan margin)
+	{
+		if (string.IsNullOrEmpty(accessToken))
+		{
+			return true;
+		}
+		if (!accessTokenExpiresAtUtc.HasValue)
+		{
+			return false;
+		}
+		return DateTime.UtcNow + margin >= accessTokenExpiresAtUtc.Value;
+	}
+}
